Zoom extents and zoom window should fit what they are asked to show. Today the zoom moves in fixed steps from wherever the view happens to be, so the same layout ends at different sizes, a large layout can stay cut off when starting from a close view, and a region given from its lower right corner jumps to maximum zoom. Make both commands give the largest zoom that shows the whole region, within the zoom limits. Leave the view alone when there are no components to fit. Also let Ctrl with the zoom extents button frame only the selected components.

Two commands here share one job: given a region in panel coordinates, show all of it as large as possible. ZoomExtents measures the region from the components, and ZoomWindow receives it as two corner points. Both end in the same arithmetic in ZoomWindow, and that arithmetic is where the results go wrong.

ZoomWindow starts possibleZoomX and possibleZoomY at 1 and multiplies each by ZoomFactor while the next step still fits the viewport. With ZoomFactor above 1 it can therefore only zoom in or stay put. It also never reaches the real fit, only the last whole step below it, counted from whatever CurrentZoomFactor was at the start. The answer depends on the history of the view as much as on the region.

ZoomExtents tries to make up for the missing zoom-out by calling Zoom with MinZoomFactor first. Zoom takes a multiplier, though, not a target. As the comment there says, the current zoom is multiplied by MinZoomFactor and clamped, which lands on the minimum only when the view starts at or below 1. From a close view it lands somewhere higher, and the stepping loop then begins from that point.

Some values make this concrete. Say MinZoomFactor is 0.1, ZoomFactor is 2, the viewport is 900 by 600 and the region with its margin is 1000 by 500. Starting at zoom 1, the view drops to 0.1, the width allows steps to 0.2, 0.4 and 0.8, and it stops there. Starting at zoom 5, it drops to 0.5, the next step would need 1000 units of width, and it stays at 0.5. One layout gives two results. The exact fit is the smaller of 900/1000 and 600/500, which is 0.9 from either start.

The worse case is a region 3000 wide and 1000 high in the same viewport. From zoom 5 the view drops to 0.5, the region takes 1500 units of a 900 wide viewport, and the loop cannot go down, so the layout stays cut off. A second press would start from 0.5, reach the minimum and step up to 0.2. With a direct calculation the first press gives 0.3 and so does every later one.

So I compute the zoom directly: viewport size divided by region size on each axis, the smaller of the two, then divided by CurrentZoomFactor because Zoom wants a multiplier. Zoom's own clamping still keeps the result in range. I considered keeping the loop and adding a second one that steps downwards, but that would preserve the dependence on the starting zoom and still undershoot the fit. I also considered passing MinZoomFactor divided by CurrentZoomFactor in ZoomExtents, which would repair the cut-off there but leave ZoomWindow unable to zoom out by itself. With the direct calculation the preliminary shrink has no purpose and goes away.

The corners need care too. ZoomWindow subtracts upperLeft from lowerRight and trusts their order. Given (400,300) and then (100,100), the width is -300, which is less than the viewport at every zoom, so the loop runs until MaxZoomFactor. The zoom window tool passes its start and end points straight in, and whether it sorts them beforehand still has to be checked. Building a Rect from the two points orders them in any case, and the same input then measures 300 by 200 and gives a zoom of 3 in a 900 by 600 viewport, provided the maximum allows it.

A region with no width or height would divide by zero. Today a plain click, with both sides zero, climbs to MaxZoomFactor, and I want to keep that. A side without length puts no limit on the zoom, so it gets MaxZoomFactor as its fit, and the other side decides if it has length. This also avoids a NaN when the viewport itself still measures zero. In that situation a region with real size gives a factor of zero, which Zoom raises to the minimum, and that is where ZoomExtents ends up today as well when the view starts at or below 1.

The measuring loop has its own gap. It checks Children.Count, but only Component2D items contribute to the bounds. If the panel holds only other elements, the lower bounds stay at Double.MaxValue and the upper ones at 0, so ZoomWindow receives a huge negative size and the view leaps to maximum zoom in a far corner. Testing whether the bounds were ever filled, after the loop, covers both the empty panel and this case, so the count check becomes unnecessary.

For that test to be clean the upper bounds have to start at Double.MinValue instead of 0. This has one side effect: a layout lying wholly left of or above the panel origin is no longer stretched to include the origin. A box from -300 to -200 now gives a window from -370 to -130 instead of -370 to 70. That is the true extent, although the scroller probably cannot travel to negative positions anyway.

Framing the selection is the same operation on a smaller set, so the measuring belongs in a method that takes the elements, with ZoomExtents passing all the children. A selected component whose box runs from 175 to 225 and from 250 to 350 gives, with the 70 unit margin, a window of 190 by 240. In the 900 by 600 viewport that is a zoom of 2.5, centred on (200,300), so the offsets are 50 and 450. Today the only choices are the whole layout or a box drawn by hand.

I hang this on the existing button because a new button needs markup as well, and Ctrl is an easy variation to learn. The handler is also called from other code with a null sender, and those calls must always show the whole layout even if somebody happens to hold Ctrl, so the modifier counts only for a real click. With Ctrl held and nothing selected, the button does its ordinary job, which is more useful than a dead click. The selected components probably use the same panel coordinates as the children, since both are Component2D items of the one panel, but that deserves a check.

An exact fit leaves less slack than the stepping did. If the scroller shows its bars only when needed, bars that appear after the zoom can cover a narrow strip at the right or bottom edge. ZoomExtents has its margin to absorb some of this, a drawn window does not. I accept that for now, but the scroller's settings should be looked at. The blanket catch around the measuring stays, although its remark about a panel left at reduced zoom no longer holds and has to go.

Tests should pin the zoom rather than pixels: the same region from zoom 1 and zoom 5 ends at the same CurrentZoomFactor, the 3000 wide region fits on the first call, swapped corners match ordered ones, a zero-sized window ends at MaxZoomFactor, and a panel without any Component2D keeps its zoom and offsets. For the button, a null sender with components selected must still fit everything, and Ctrl without a selection must match a plain click.

@@ -4,8 +4,10 @@
  * marking and error displays on components, and rotating the selected components. Every zoom path
  * goes through Zoom, which multiplies the LayoutTransform on the scroller's content and keeps
  * CurrentZoomFactor as the running product clamped between MinZoomFactor and MaxZoomFactor.
- * ZoomExtents and ZoomWindow build on Zoom: they measure a region in panel coordinates, pick a
- * zoom that fits it, then scroll so the region is centred. The header editor swaps the element at
+ * ZoomExtents and ZoomWindow build on Zoom: they measure a region in panel coordinates, work out
+ * the largest zoom that shows all of it, whatever the zoom was before, then scroll so the region
+ * is centred. Holding Ctrl while clicking the zoom extents button measures only the selected
+ * components. The header editor swaps the element at
  * index 0 of the header StackPanel between a TextBlock and a TextBox, and UpdateDesignTabHeader
  * always puts a TextBlock back. Toggle handlers walk DesignPanel.Children, either the top-level
  * Component2D items or the Component2D items nested one level down in each top-level component's
@@ -42,31 +44,32 @@
         /// </summary>
         public void ZoomExtents()
         {
+            this.ZoomToComponents(this.DesignPanel.Children);
+        }
+
+        /// <summary>
+        /// Zooms and scrolls the panel so the given components fill the viewport, with a small
+        /// border around them
+        /// </summary>
+        /// <param name="elements">Elements of the design panel; only Component2D items are measured</param>
+        private void ZoomToComponents(System.Collections.IEnumerable elements)
+        {
             // Any exception thrown while measuring or zooming is caught and dropped, so a failure
-            // never reaches the click handler; if it happens after the first Zoom call, the panel
-            // stays at that reduced zoom.
+            // never reaches the click handler.
             try
             {
-                #region If there are not currently any items in the design panel, simply return...
-
-                // With no children there is nothing to fit, so the view is left exactly as it is.
-                if (this.DesignPanel.Children.Count == 0) return;
-
-                #endregion
-
-                #region Find the bounding rectangle for all items on the design panel...
-
-                // Lower bounds start at Double.MaxValue so the first component always replaces
-                // them; upper bounds start at 0.0, so the right and bottom edges of the box never
-                // lie left of or above the panel origin.
+                #region Find the bounding rectangle for all of the given components...
+
+                // Lower bounds start at Double.MaxValue and upper bounds at Double.MinValue, so
+                // the first component always replaces all four; bounds that are still the wrong
+                // way round after the loop mean that nothing was measured.
                 double lowerBoundX = Double.MaxValue;
                 double lowerBoundY = Double.MaxValue;
-                double upperBoundX = 0.0;
-                double upperBoundY = 0.0;
-
-                // Only Component2D children add to the box; any other element on the panel is
-                // skipped.
-                foreach (UIElement uiElement in this.DesignPanel.Children)
+                double upperBoundX = Double.MinValue;
+                double upperBoundY = Double.MinValue;
+
+                // Only Component2D items add to the box; any other element is skipped.
+                foreach (UIElement uiElement in elements)
                 {
                     if (uiElement is Data_Structures.Component2D)
                     {
@@ -117,13 +120,18 @@
 
                 #endregion
 
-                #region Zoom in the design panel to fit the bounding rectangle, with a small border around items...
-
-                // Zoom multiplies the current zoom by MinZoomFactor and clamps the result into
-                // range, so the view is shrunk first; this matters because ZoomWindow only counts
-                // upward zoom steps from the current zoom.
-                this.Zoom(this.MinZoomFactor);
-
+                #region If no component was measured, simply return...
+
+                // Without a component there is nothing to fit, so the view is left exactly as it
+                // is.
+                if (lowerBoundX > upperBoundX || lowerBoundY > upperBoundY) return;
+
+                #endregion
+
+                #region Zoom the design panel to fit the bounding rectangle, with a small border around items...
+
+                // ZoomWindow zooms in or out as the region needs, so the current zoom does not
+                // matter here.
                 // A 70-unit margin in panel coordinates is added on every side, so the box
                 // 175..225 becomes a window from 105 to 295.
                 this.ZoomWindow(new Point(lowerBoundX - 70, lowerBoundY - 70), new Point(upperBoundX + 70, upperBoundY + 70));
@@ -138,7 +146,20 @@
 
         private void Button_ZoomExtents_Click(object sender, RoutedEventArgs e)
         {
-            ZoomExtents();
+            // Other code calls this handler with a null sender to show the whole layout, so the
+            // Ctrl key only counts for a real click on the button.
+            bool selectionOnly = sender != null
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Ctrl without a selection falls back to fitting all components.
+            if (selectionOnly && this.IsComponentSelected)
+            {
+                this.ZoomToComponents(this.DesignPanel.SelectedComponent2DList);
+            }
+            else
+            {
+                ZoomExtents();
+            }
         }
         #endregion
         #region Underlay UI Functions
@@ -647,35 +668,32 @@
             }
         }
 
+        /// <summary>
+        /// Zooms in or out to the largest zoom that shows the whole region between two opposite
+        /// corners, then centres the region in the viewport
+        /// </summary>
+        /// <param name="upperLeft">One corner of the region, in panel coordinates</param>
+        /// <param name="lowerRight">The opposite corner of the region, in panel coordinates</param>
         public void ZoomWindow(Point upperLeft, Point lowerRight)
         {
-            double clientWidth = lowerRight.X - upperLeft.X;
-            double clientHeight = lowerRight.Y - upperLeft.Y;
-            // Both factors start at 1, so with ZoomFactor above 1 this method only zooms in or
-            // stays put; e.g. ZoomFactor 2, zoom 1, width 100, viewport 500: the loop passes at
-            // 200 and 400, stops at 800, and possibleZoomX is 4.
-            double possibleZoomX = 1.0;
-            double possibleZoomY = 1.0;
-
-            // Each pass multiplies by ZoomFactor while the next zoomed width still fits the viewport.
-            // The result is therefore the last step that fits, and Zoom's clamp then caps it at
-            // MaxZoomFactor.
-            for (double zoom = this.CurrentZoomFactor; (clientWidth * zoom * ZoomFactor) < Scroller.ViewportWidth && zoom < this.MaxZoomFactor; zoom = zoom * ZoomFactor)
-            {
-                possibleZoomX = possibleZoomX * ZoomFactor;
-            }
-
-            for (double zoom = this.CurrentZoomFactor; (clientHeight * zoom * ZoomFactor) < Scroller.ViewportHeight && zoom < this.MaxZoomFactor; zoom = zoom * ZoomFactor)
-            {
-                possibleZoomY = possibleZoomY * ZoomFactor;
-            }
-
-            // The smaller factor is used so both the width and the height fit in the viewport.
-            Zoom(Math.Min(possibleZoomX, possibleZoomY));
+            // Rect puts the corners in order itself, so a region given from lower right to upper
+            // left measures the same as one given the other way round.
+            Rect region = new Rect(upperLeft, lowerRight);
+
+            // The zoom at which each side exactly fills the viewport; e.g. region 1000×500 and
+            // viewport 900×600 give 0.9 and 1.2. A side without length puts no limit on the zoom,
+            // so it counts as MaxZoomFactor.
+            double fitZoomX = (region.Width > 0) ? Scroller.ViewportWidth / region.Width : this.MaxZoomFactor;
+            double fitZoomY = (region.Height > 0) ? Scroller.ViewportHeight / region.Height : this.MaxZoomFactor;
+
+            // The smaller zoom is used so both the width and the height fit in the viewport. Zoom
+            // takes a multiplier, so the wanted zoom is divided by the current one; its clamps keep
+            // the result between MinZoomFactor and MaxZoomFactor.
+            Zoom(Math.Min(fitZoomX, fitZoomY) / this.CurrentZoomFactor);
 
             // Scroll to the centerpoint .. this is assuming we are looking at the scroller's center
-            Scroller.ScrollToHorizontalOffset(((upperLeft.X + clientWidth / 2) * this.CurrentZoomFactor) - (Scroller.ViewportWidth / 2));
-            Scroller.ScrollToVerticalOffset(((upperLeft.Y + clientHeight / 2) * this.CurrentZoomFactor) - (Scroller.ViewportHeight / 2));
+            Scroller.ScrollToHorizontalOffset(((region.X + region.Width / 2) * this.CurrentZoomFactor) - (Scroller.ViewportWidth / 2));
+            Scroller.ScrollToVerticalOffset(((region.Y + region.Height / 2) * this.CurrentZoomFactor) - (Scroller.ViewportHeight / 2));
         }
         #endregion
 
